When a new user is saved, their starting model is copied from the one template user set in the application options. That is all or nothing: every new account gets the same template, and if none is configured nobody gets one. Code or a form that creates a user should be able to choose a different template user for that account, or ask for no template at all, before the first save. Accounts created without either choice must be seeded as they are today, nothing extra should be stored with the user, and existing screens should not gain new fields by default.

The seeding decision sits in OnSaved. It opens a UnitOfWork on the session's data layer and tests newUser together with the UseDefaultModelFrom value of OmegaSecurityOptions. If that value is set, it becomes defaultUser, and the XmlUser whose UserId equals its Oid is the source of the copy. The user being created has no say in this: the only inputs are whether the object was new and one setting shared by the whole application.

That is too coarse once accounts differ in role. An office clerk and a site manager probably want different layouts to start from, and an account used only for a background job probably wants none. Today the only way to vary this is to change the shared option just before saving and restore it afterwards, which would also affect anyone else creating a user in between. The choice belongs on the user, because that is the object the creating code already holds.

I want two inputs on OmegaUser: ModelTemplateUser, a reference to another security user, and SkipModelTemplate, a bool. One property alone cannot express all three cases, since a null template has to keep meaning "use the application default" so that existing callers see no difference. Skipping therefore needs its own flag. If both are set, skipping wins, because an explicit request for nothing is the safer one to honour and is easy to state in the summary comment.

Neither value should be stored. They matter only for the first save, and a persistent property would add columns to every user table for something that is never read again. Marking both NonPersistent keeps the schema as it is. The class already has a field-backed property style in which SetPropertyValue takes the field by ref, and I use that form, so change notification works and a form bound to the property behaves normally.

Visibility needs some care. Staff derives from OmegaUser, so a new public property would probably turn up in its generated views. DontSaveModelOnExit avoids this by turning off VisibleInListView, VisibleInDetailView and VisibleInLookupListView, and I do the same for both properties. I prefer that to hiding them with Browsable(false), because as I understand the framework an application can still place such a property on a detail view through its model if it wants a picker there.

The decision itself moves into a private method, GetModelTemplate, which takes the UnitOfWork and returns the user to copy from, or null. OnSaved calls it only when newUser is true and goes on only if the result is not null. Keeping the precedence in one small method is clearer than stretching the condition in OnSaved, and the shared option is then read once rather than once for the test and again for the assignment. The lookup that follows still uses only the Oid, so it does not matter that the chosen user was loaded by the user's own session and not by this UnitOfWork.

Take an application whose default template is a user called Standard, and a new account with ModelTemplateUser set to a user called Clerk. Under the present lines there is no such choice, so defaultUser is Standard and the XmlUser lookup runs with Standard's Oid. Under the new lines templateUser is Clerk and the lookup runs with Clerk's Oid. With neither property touched, GetModelTemplate falls through to UseDefaultModelFrom and returns Standard, exactly as before.

The other instructive case is an application with no default, where UseDefaultModelFrom is null. At present the condition is false and no account is ever seeded. With the new lines an account that names Clerk is seeded from Clerk, while one that names nobody still gets null and the block is passed over. With SkipModelTemplate set to true the method returns null before it looks at anything else, so even a configured Standard is ignored.

If the chosen user has no XmlUser of its own, u is null and nothing is copied. I considered falling back to the application default there, but somebody who picked Clerk would then silently get Standard's layout, which is harder to understand than an empty start. Setting either property on an account that has already been saved has no effect on its model, because newUser is false on later saves; the summary comments say so, and I see no need to throw for it.

Tests should pin down the precedence: no choice gives the default, a chosen user beats the default, a chosen user works when no default is configured, and skipping beats both. One more should save an existing user with ModelTemplateUser set and check that its stored model is left alone. It is also worth checking that neither property yields a column on a concrete descendant such as Staff. The header comment needs a sentence on where the template comes from, since it currently speaks of the template user as if there were only one.

@@ -5,7 +5,8 @@
  * in force or unlocks an expired one, then compares encrypted values and locks the account after
  * three failures counted on this instance. OnSaving records whether the object was new so that
  * OnSaved can copy the template user's model differences into a fresh XmlUser through its own
- * UnitOfWork.
+ * UnitOfWork. The template is ModelTemplateUser when one was chosen for this user, otherwise the
+ * application-wide default from OmegaSecurityOptions; SkipModelTemplate turns the copy off.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// </summary>
         private bool newUser;
         private bool _AllowSecurityPreview;
+        /// <summary>
+        /// Template chosen for this user only; null means the application-wide default.
+        /// </summary>
+        private SecuritySystemUser _ModelTemplateUser;
+        private bool _SkipModelTemplate;
 
         public OmegaUser(Session session)
             : base(session)
@@ -77,11 +83,11 @@
             // A separate UnitOfWork on the same data layer keeps the model-difference objects
             // apart from the user's own session and commits them on their own.
             using(UnitOfWork UoW = new UnitOfWork(Session.DataLayer)) { 
-                if(newUser && ApplicationOptions.GetInstance<OmegaSecurityOptions>(UoW).UseDefaultModelFrom != null) {
-                    SecuritySystemUser defaultUser = ApplicationOptions.GetInstance<OmegaSecurityOptions>(UoW).UseDefaultModelFrom;
+                SecuritySystemUser templateUser = newUser ? GetModelTemplate(UoW) : null;
+                if(templateUser != null) {
                     // XmlUser links a security user's Oid to stored model differences; without one
                     // for the template user there is nothing to copy.
-                    XmlUser u = UoW.FindObject<XmlUser>(new BinaryOperator("UserId", defaultUser.Oid));
+                    XmlUser u = UoW.FindObject<XmlUser>(new BinaryOperator("UserId", templateUser.Oid));
                     if(u != null) {
                         // Lets get the appropriate store
                         XmlStore store = UoW.FindObject<XmlStore>(new GroupOperator(
@@ -110,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user whose model differences a new user starts with, or null when nothing
+        /// is to be copied.
+        /// </summary>
+        private SecuritySystemUser GetModelTemplate(UnitOfWork UoW)
+        {
+            // Skipping wins over a chosen template as well as over the default.
+            if(SkipModelTemplate)
+            { return null; }
+            // The chosen user comes from another session than UoW; the caller needs only its Oid.
+            if(ModelTemplateUser != null)
+            { return ModelTemplateUser; }
+            return ApplicationOptions.GetInstance<OmegaSecurityOptions>(UoW).UseDefaultModelFrom;
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -154,6 +175,28 @@
         {
             get { return GetPropertyValue<bool>("DontSaveModelOnExit"); }
             set { SetPropertyValue("DontSaveModelOnExit",value); }
+        }
+        /// <summary>
+        /// User whose model differences are copied when this user is first saved, in place of the
+        /// application-wide default. Not stored, and without effect on later saves.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
+        public SecuritySystemUser ModelTemplateUser
+        {
+            get { return _ModelTemplateUser; }
+            set { SetPropertyValue("ModelTemplateUser", ref _ModelTemplateUser, value); }
+        }
+        /// <summary>
+        /// When true, the first save copies no model differences, whichever template is set. Not
+        /// stored, and without effect on later saves.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
+        public bool SkipModelTemplate
+        {
+            get { return _SkipModelTemplate; }
+            set { SetPropertyValue("SkipModelTemplate", ref _SkipModelTemplate, value); }
         }
         public DateTime LastLogoff
         {
